Each click on the SMS toolbar button, and each SHOWSMSFORM command, opens another SMS window inside the main application. Several identical SMS windows can pile up, each doing its own message and status work, and users have to hunt for the one they already had open. The SMS window should act like a single tool window. If one is already open, asking for it again brings that window forward, restoring it if minimised. Only when no SMS window exists should a new one be created. AlwaysOnTop should behave as it does today.

Two code paths open the SMS window today, and both always build a fresh FrmSMS and hand it to simPluginController.ShowMDIClient. One is the SHOWSMSFORM branch of PerformAct, which also sets TopMost when the AlwaysOnTop preference is on. The other is imgButtonSMS_Click, the handler of the toolbar button, which skips that check. Neither keeps a reference to the form it creates. The summary on imgButtonSMS_Click says it directly: each click opens a new SMS window.

So the behaviour is easy to predict. Press the SMS button twice and two FrmSMS instances exist as two MDI children. Send SHOWSMSFORM after that and there are three. The window is non-modal, so nothing stops the user from doing this. FrmSMS is also not a passive view. It writes the controller's UnReadMails count, raises network events through the controller and can trigger PerformGUIAct. Every extra copy probably repeats that work against the same controller. That is the real cost of the duplicates, beyond the clutter.

What I want is one SMS window per plugin instance. Both entry points should go through a single place. That place reuses the live window if there is one and creates a new window only when there is none. The decision lives in the plugin, because the plugin is what creates the window.

I keep the reference in an instance field next to imgButtonSMS rather than a static one. The toolbar button and PerformAct are both reached through the same plugin object. The tests also build a fresh SimPlugin per fixture and call SetControllerRef(host) on it. A static field would let one fixture's window leak into the next. simPluginController is static because dialogs in other classes reach it by class name, but nothing outside this class needs the SMS window.

The harder part is knowing when the stored window is no longer usable. I could ask the controller for its MDI children. But the controller interface offers nothing for that in what this class uses, and simPluginController as Form may well be null, because the dialogs already allow for that case. Instead I subscribe to the form's Disposed event when I create it and clear the field in the handler. The handler clears it only when the sender is the form currently held, so an old form's late disposal cannot wipe out a newer reference. A non-modal form that the user closes is disposed by Windows Forms. That is the normal way the window goes away, so the next request sees an empty field and builds a new FrmSMS.

I tie the reset to disposal rather than to closing. FrmSMS might cancel its close and hide itself. If it does, the form still exists and can simply be shown again. That is why the reuse path separates two cases. A visible window is restored from the minimised state if needed and then activated. A window that exists but is hidden goes back through simPluginController.ShowMDIClient, so the controller stays the one that puts it on screen. I also check IsDisposed before reusing the form. It costs nothing and protects against any path where disposal happened without the handler clearing the field.

The difference in AlwaysOnTop handling between the two entry points has to stay as it is. SHOWSMSFORM applies the preference and the button does not. The shared helper therefore takes a flag saying whether to honour the preference. SHOWSMSFORM passes true and the button passes false. The preference is applied only when a new window is created.

This has a side effect. Suppose the button creates the window and SHOWSMSFORM later brings it forward. The window keeps TopMost false even with AlwaysOnTop on, because reuse leaves the existing form's settings alone. I think that is right. Reuse means this exact window, and changing TopMost on an open MDI child just because a different entry point asked for it would be surprising. Changing the preference itself was never re-read by open windows before either.

I order the new-window path so the field is set before ShowMDIClient is called. If ShowMDIClient throws, for example because SetControllerRef has not run yet and simPluginController is null, the field still holds a form that was never shown. That form is undisposed and not visible. The next request, once a controller exists, takes the hidden-window branch and hands that form to the controller. Without the field, the form would simply be lost, as it is today. The exception itself still propagates from the SHOWSMSFORM branch and from the button handler exactly as it would now, since neither gains a try block.

Here are two concrete sequences. Today, clicking the SMS button, clicking it again, then sending PerformAct(800, new object[] { "SHOWSMSFORM" }) creates three FrmSMS objects and calls ShowMDIClient three times. After the change, the first click creates one FrmSMS and calls ShowMDIClient once. The second click finds the form visible and activates it. The SHOWSMSFORM call does the same, restoring the window first if it is minimised. PerformAct still returns null. In the second sequence, the user closes the SMS window and then sends SHOWSMSFORM. Today that creates a new window. After the change it also creates a new window, because closing disposed the form and the Disposed handler cleared the field.

The rest of PerformAct's dispatch stays untouched. SHOWSMSFORM is still an exact comparison in the same position in the chain, and every other command opens the same dialogs as before. The comment in that branch about the controller needing to be set still holds, and I extend it to mention the reuse. The summary on imgButtonSMS_Click currently claims every click opens a new window, so I rewrite it. The new summary says the click opens or raises the window, and that unlike SHOWSMSFORM it skips the AlwaysOnTop check.

The helper lives in its own private-methods region after the event handlers, and the Disposed handler sits with the other event handlers. FormWindowState and Activate come from System.Windows.Forms, which the class already imports, and the event wiring uses the same new EventHandler(...) style as the menu code. No new import is needed.

A test should use a controller stub that counts ShowMDIClient calls. Calling PerformAct with SHOWSMSFORM twice should make exactly one call, and a following button click should add none. After the form passed to ShowMDIClient is disposed, the next SHOWSMSFORM should make a second call with a different form instance. A further case should dispose the first form only after a second one exists and check that the second is still the one reused. That checks the sender comparison in the Disposed handler. With AlwaysOnTop on, the form created through SHOWSMSFORM should be TopMost and one created through the button should not, the same as today.

@@ -49,6 +49,12 @@
         /// Holds the latest SMS toolbar button, created anew on each Main toolbar setup.
         /// </summary>
         private ImgButton imgButtonSMS;
+        /// <summary>
+        /// The SMS window currently hosted by the controller, shared by the toolbar button and the
+        /// SHOWSMSFORM command so that both bring up the same window. It is cleared when that
+        /// window is disposed, so the next request creates a fresh one.
+        /// </summary>
+        private FrmSMS frmSMSWindow = null;
         #endregion
 
         #region PublicMethods
@@ -256,13 +262,11 @@
                                 else
                                     if (arguments[0].ToString() == "SHOWSMSFORM")
                                     {
-                                        FrmSMS frmSMS = new FrmSMS();
-                                        if(GUIFuncLib.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop)
-                                            frmSMS.TopMost = true;
                                         // Not modal like the other windows; the controller hosts
                                         // it as an MDI child, so simPluginController must already
-                                        // be set.
-                                        simPluginController.ShowMDIClient(frmSMS);
+                                        // be set. An SMS window that is still open is brought
+                                        // forward instead of opening a second one.
+                                        ShowSMSWindow(true);
                                     }
                                     else
                                         if (arguments[0].ToString().StartsWith("MenuImportExport"))
@@ -495,15 +499,60 @@
             }
         }
         /// <summary>
-        /// Each click opens a new SMS window through the controller, like PerformAct's SHOWSMSFORM
-        /// but without the AlwaysOnTop check.
+        /// Opens the SMS window through the controller, or brings the open one forward, like
+        /// PerformAct's SHOWSMSFORM but without the AlwaysOnTop check for a new window.
         /// </summary>
         private void imgButtonSMS_Click(object sender, EventArgs e)
         {
-           FrmSMS frmSMS = new FrmSMS();
-           simPluginController.ShowMDIClient(frmSMS);
-        }
-
+           ShowSMSWindow(false);
+        }
+
+        /// <summary>
+        /// Forgets the SMS window once it is disposed, which happens when the user closes it, so
+        /// the next request opens a new one. A late disposal of an older window leaves the current
+        /// reference alone.
+        /// </summary>
+        private void frmSMSWindow_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, frmSMSWindow))
+                frmSMSWindow = null;
+        }
+
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Shows the single SMS window. A visible one is restored if minimized and activated, a
+        /// hidden one is handed to the controller again, and only when none exists is a new FrmSMS
+        /// created. applyAlwaysOnTop decides whether a new window copies the AlwaysOnTop
+        /// preference; a reused window keeps the TopMost it was created with.
+        /// </summary>
+        private void ShowSMSWindow(bool applyAlwaysOnTop)
+        {
+            if (frmSMSWindow != null && !frmSMSWindow.IsDisposed)
+            {
+                if (frmSMSWindow.Visible)
+                {
+                    if (frmSMSWindow.WindowState == FormWindowState.Minimized)
+                        frmSMSWindow.WindowState = FormWindowState.Normal;
+                    frmSMSWindow.Activate();
+                }
+                else
+                {
+                    simPluginController.ShowMDIClient(frmSMSWindow);
+                }
+                return;
+            }
+
+            FrmSMS frmSMS = new FrmSMS();
+            if (applyAlwaysOnTop && GUIFuncLib.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop)
+                frmSMS.TopMost = true;
+            frmSMS.Disposed += new EventHandler(frmSMSWindow_Disposed);
+            // Remembered before showing, so a window the controller failed to show is handed to
+            // it again on the next request rather than lost.
+            frmSMSWindow = frmSMS;
+            simPluginController.ShowMDIClient(frmSMS);
+        }
         #endregion
 
     }
